The event and value enums in this file describe structure that no code expresses. The eventType comments say the values fall into bands marked by sentinel members. They also say the threshold alarm types mirror ValueType members only through a lookup. Every consumer has to rebuild these band tests and that mapping itself, and a naive offset maps SVC_GROUP_OLDEST_CALL to a queue band. We want one shared place that classifies an event type by band and category. It should convert threshold alarms to and from the value kinds they watch, and name the agent state an agent event refers to.

The eventType summary explains the layout well. Agent state events sit at 1 to 9 and second line events at 50 to 52 behind a START_SECOND_LINE_EVENTS marker at 49. General events run 100 to 116 and are closed by END_GENERAL_EVENTS at 199. Threshold alarms run 1000 to 1017 behind START_THRESHOLD_ALARM_EVENTS at 999. The summary then says "a range test against the markers can pick out a band", but nothing here performs that test. Any code that filters events by eventCategory, or decides whether an incoming event is an alarm, probably writes its own comparison. Separately written comparisons drift: one uses <= 52, another uses < 100, and a third forgets that the markers themselves are not events.

The comment on SVC_GROUP_SVC_LEVEL_QTR_HOUR is more pointed. It says the threshold alarm types mirror ValueType members but not by a fixed offset, so conversion needs a lookup. The first nine alarm types, 1006 to 1014, do line up with ValueType 0 to 8. That makes subtracting 1006 look right. For SVC_GROUP_OLDEST_CALL at 1015, the subtraction gives 9, which is SvcGroup_NumberOfCallsInQueue_Band1, but the real partner is SvcGroup_AgeOfOldestCall at 14. SVC_GROUP_TOTAL_AGENTS_LOGGED_IN at 1016 would give 10, Band2, instead of SvcGroup_TotalAgentsLoggedIn at 15. SVC_GROUP_AGENTS_IN_IDLE at 1017 would give 11, Band3, instead of SvcGroup_AgentsInIdle at 19. The file warns about this but supplies no lookup, so the warning only helps someone who reads it.

The third piece of implicit structure is between agent events and AgentState. AGENT_IN_TALK, AGENT_TALK_TIME and AgentState.TALK all refer to the same state. So do the idle, work, unavailable, non-ACD and other variants. AgentState's own comment warns that its default is LOGGED_ON, not UNDEFINED. Code that tries to derive a state from an event and falls back to default(AgentState) therefore silently reports an agent as logged on.

I want these three things to live beside the enums as small static helper classes. A consumer should not have to learn the layout from comments. I am not changing any enum value. The numbers are almost certainly stored in the database and passed between server and clients. Callers that switch on members, such as the one mapping CallActivity.PICKED_UP to a display string or the one listing CallActivity.Redirect, must keep compiling unchanged. Everything I introduce is additive: three new static classes and comment updates that point at them.

For the band tests I considered bounding each band by its last named member, such as <= SECOND_LINE_ACD_CALL. I prefer bounding by the markers and by the first member of the next band. An agent state event is anything above ALL and below START_SECOND_LINE_EVENTS. A second line event is above that marker and below SERVER_STARTUP. A general event is from SERVER_STARTUP up to but not including END_GENERAL_EVENTS. A threshold alarm is above START_THRESHOLD_ALARM_EVENTS and below NONE. The markers exist so that new members can be added inside a band without touching the range checks. Bounding by the last current member would undo that.

With these bounds, none of the sentinels falls into a band. ALL at 0 fails the strict lower bound. START_SECOND_LINE_EVENTS at 49 is excluded from both neighbouring bands by the strict comparisons. END_GENERAL_EVENTS at 199 fails the general band's strict upper bound. START_THRESHOLD_ALARM_EVENTS at 999 fails the alarm band's strict lower bound. NONE at 10000 fails the alarm band's upper bound. A test should check each of these five, because they are exactly where an off-by-one would hide.

GetCategory maps a band onto eventCategory. There is a wrinkle: eventCategory has no "none" member, only ALL at 0 and the four real categories. For a type in no band I return eventCategory.ALL and say so in the comment. That matches default(eventCategory), and the alternative would be inventing a value the enum does not have. Because ALL in a filter means "everything", I also provide IsInCategory. It treats a filter of ALL as passing every type, and otherwise compares the computed category. A sentinel type therefore passes an ALL filter and fails every specific one, which is what a subscription filter needs. For example, SECOND_LINE_CALL_OUT at 51 gives SECOND_LINE_EVENTS from GetCategory and passes a SECOND_LINE_EVENTS filter. END_GENERAL_EVENTS gives ALL and fails a GENERAL_SYSTEM_EVENT filter.

For the alarm-to-value conversion I use an explicit switch in both directions, not a dictionary. The file has no collections and imports only System. A switch keeps each pair on one line, in the same "case X: return Y;" shape the program already uses for CallActivity display text. ToValueType maps the twelve service group alarms to their partners. Everything else returns ValueType.None, including the six agent time alarms, which watch no ValueType, and any non-alarm type. ToEventType is the inverse and returns eventType.NONE for value kinds with no alarm. That covers the five queue bands, the per-state agent counts other than idle, the wait, answer and abandon figures, and None itself.

With the lookup, SVC_GROUP_OLDEST_CALL gives SvcGroup_AgeOfOldestCall, not Band1. SVC_GROUP_AGENTS_IN_IDLE gives SvcGroup_AgentsInIdle at 19. In reverse, SvcGroup_NumberOfCallsInQueue_Band3 at 11 gives eventType.NONE, not an alarm type. A test should round-trip each of the twelve alarm types through ToValueType and back. It should also assert that the three irregular ones land on 14, 15 and 19.

For agent state, GetAgentState maps both the agent state events and the agent time alarms onto AgentState. AGENT_LOGGED_IN gives LOGGED_ON, and AGENT_LOGGED_OUT gives LOGGED_OFF. Talk, work, idle, unavailable and other each collect an event and its time alarm. AGENT_ON_OUTGOING_NONACD_CALL, AGENT_ON_INCOMING_NONACD_CALL and AGENT_NONACD_TIME all give NON_ACD_CALL, so the direction is lost by design. Any other type gives AgentState.UNDEFINED explicitly. Given the warning that the default is LOGGED_ON, falling through to a default would be exactly the bug the comment describes. I add a sentence to the UNDEFINED comment so the two are read together.

I considered a reverse AgentState-to-event conversion, but NON_ACD_CALL has three possible events, and for TALK, WORK, IDLE, UNAVAILABLE and OTHER a state event versus its time alarm is ambiguous. Any answer would need extra parameters, so I leave that direction out rather than guess.

Indentation differs within the file. The upper enums use tabs, and the section from AgentState onward uses four spaces. Each new class follows the indentation of the enum it sits beside. The comments that currently tell readers to do the work themselves need updating: the file header, the eventType summary sentence about range tests, and the lookup remark on SVC_GROUP_SVC_LEVEL_QTR_HOUR. They should now name the helpers so they stay true.

None of the new code is required for existing callers, and no existing member, value or name changes. The only observable difference is the three new public static classes in namespace DrameTix. Their names are specific enough that a collision elsewhere in the program is unlikely, but a build of the whole solution should confirm that.

@@ -4,7 +4,9 @@
  * value kinds, request actions, user roles, operation results, call activities, agent states and
  * custom categories. Several enums keep sentinel members such as ALL, NONE, UNDEFINED or UNKNOWN
  * beside the real values. Some also place marker values that bracket a range of related members.
- * Every member carries an explicit number.
+ * Every member carries an explicit number. Small static helpers beside the enums classify event
+ * types by band, convert threshold alarm event types to and from the monitored value kinds they
+ * watch, and name the agent state that an agent event refers to.
  */
 using System;
 
@@ -116,8 +118,8 @@
 	/// Values fall into bands: agent state events 1 to 9, second line events 50 to 52 after the
 	/// START_SECOND_LINE_EVENTS marker at 49, general events 100 to 116 closed by
 	/// END_GENERAL_EVENTS at 199, and threshold alarm events 1000 to 1017 after the
-	/// START_THRESHOLD_ALARM_EVENTS marker at 999. A range test against the markers can pick out a
-	/// band.
+	/// START_THRESHOLD_ALARM_EVENTS marker at 999. EventTypeBands performs the range tests against
+	/// the markers and maps each band to its eventCategory.
 	/// </summary>
 	public enum eventType
 	{
@@ -164,7 +166,8 @@
 		/// These threshold alarm types mirror members of ValueType, but not by a fixed offset.
 		/// SVC_GROUP_SVC_LEVEL_QTR_HOUR is 1006 against 0 and SVC_GROUP_TOTAL_CALLS_IN_QUEUE is
 		/// 1014 against 8, yet SVC_GROUP_OLDEST_CALL is 1015 against SvcGroup_AgeOfOldestCall at
-		/// 14. Converting between them therefore needs a lookup rather than arithmetic.
+		/// 14. Converting between them therefore needs a lookup rather than arithmetic, which
+		/// ThresholdAlarmValueMap provides.
 		/// </summary>
 		SVC_GROUP_SVC_LEVEL_QTR_HOUR = 1006,
 		SVC_GROUP_SVC_LEVEL_HOUR = 1007,
@@ -182,6 +185,62 @@
 		/// NONE, at 10000, sits above every band.
 		/// </summary>
 		NONE = 10000
+	}
+
+	/// <summary>
+	/// Band tests for eventType. Each band is bounded by the markers or by the first member of the
+	/// next band, so members added inside a band are picked up without change here. The markers
+	/// themselves, ALL and NONE belong to no band.
+	/// </summary>
+	public static class EventTypeBands
+	{
+		public static bool IsAgentStateEvent(eventType type)
+		{
+			return type > eventType.ALL && type < eventType.START_SECOND_LINE_EVENTS;
+		}
+
+		public static bool IsSecondLineEvent(eventType type)
+		{
+			return type > eventType.START_SECOND_LINE_EVENTS && type < eventType.SERVER_STARTUP;
+		}
+
+		public static bool IsGeneralEvent(eventType type)
+		{
+			return type >= eventType.SERVER_STARTUP && type < eventType.END_GENERAL_EVENTS;
+		}
+
+		public static bool IsThresholdAlarmEvent(eventType type)
+		{
+			return type > eventType.START_THRESHOLD_ALARM_EVENTS && type < eventType.NONE;
+		}
+
+		/// <summary>
+		/// Returns the category of the band the type falls in. Types in no band return
+		/// eventCategory.ALL, since eventCategory has no member meaning no category.
+		/// </summary>
+		public static eventCategory GetCategory(eventType type)
+		{
+			if (IsAgentStateEvent(type))
+				return eventCategory.AGENT_STATE;
+			if (IsSecondLineEvent(type))
+				return eventCategory.SECOND_LINE_EVENTS;
+			if (IsGeneralEvent(type))
+				return eventCategory.GENERAL_SYSTEM_EVENT;
+			if (IsThresholdAlarmEvent(type))
+				return eventCategory.THRESHOLD_ALARM;
+			return eventCategory.ALL;
+		}
+
+		/// <summary>
+		/// True when an event of the given type passes a filter on the given category. A filter of
+		/// eventCategory.ALL passes every type; any other filter passes only types in its band.
+		/// </summary>
+		public static bool IsInCategory(eventType type, eventCategory category)
+		{
+			if (category == eventCategory.ALL)
+				return true;
+			return GetCategory(type) == category;
+		}
 	}
 
     /// <summary>
@@ -255,6 +314,54 @@
 		/// None is 1000, well clear of the consecutive values 0 to 33.
 		/// </summary>
 		None = 1000
+	}
+
+	/// <summary>
+	/// Converts threshold alarm event types to and from the ValueType each one watches. Alarm types
+	/// that watch no ValueType, such as the agent time alarms, and types outside the threshold
+	/// alarm band give ValueType.None; value kinds with no alarm give eventType.NONE.
+	/// </summary>
+	public static class ThresholdAlarmValueMap
+	{
+		public static ValueType ToValueType(eventType type)
+		{
+			switch (type)
+			{
+				case eventType.SVC_GROUP_SVC_LEVEL_QTR_HOUR: return ValueType.SvcGroup_SvcLevel_QtrHour;
+				case eventType.SVC_GROUP_SVC_LEVEL_HOUR: return ValueType.SvcGroup_SvcLevel_Hour;
+				case eventType.SVC_GROUP_SVC_LEVEL_SESSION: return ValueType.SvcGroup_SvcLevel_Session;
+				case eventType.SVC_GROUP_SVC_LEVEL_DAY: return ValueType.SvcGroup_SvcLevel_Day;
+				case eventType.SVC_GROUP_AVG_QUEUE_TIME_QTR_HOUR: return ValueType.SvcGroup_AvgQueueTimeQtrHour;
+				case eventType.SVC_GROUP_AVG_QUEUE_TIME_HOUR: return ValueType.SvcGroup_AvgQueueTimeHour;
+				case eventType.SVC_GROUP_AVG_QUEUE_TIME_SESSION: return ValueType.SvcGroup_AvgQueueTimeSession;
+				case eventType.SVC_GROUP_AVG_QUEUE_TIME_DAY: return ValueType.SvcGroup_AvgQueueTimeDay;
+				case eventType.SVC_GROUP_TOTAL_CALLS_IN_QUEUE: return ValueType.SvcGroup_TotalCallsInQueue;
+				case eventType.SVC_GROUP_OLDEST_CALL: return ValueType.SvcGroup_AgeOfOldestCall;
+				case eventType.SVC_GROUP_TOTAL_AGENTS_LOGGED_IN: return ValueType.SvcGroup_TotalAgentsLoggedIn;
+				case eventType.SVC_GROUP_AGENTS_IN_IDLE: return ValueType.SvcGroup_AgentsInIdle;
+				default: return ValueType.None;
+			}
+		}
+
+		public static eventType ToEventType(ValueType value)
+		{
+			switch (value)
+			{
+				case ValueType.SvcGroup_SvcLevel_QtrHour: return eventType.SVC_GROUP_SVC_LEVEL_QTR_HOUR;
+				case ValueType.SvcGroup_SvcLevel_Hour: return eventType.SVC_GROUP_SVC_LEVEL_HOUR;
+				case ValueType.SvcGroup_SvcLevel_Session: return eventType.SVC_GROUP_SVC_LEVEL_SESSION;
+				case ValueType.SvcGroup_SvcLevel_Day: return eventType.SVC_GROUP_SVC_LEVEL_DAY;
+				case ValueType.SvcGroup_AvgQueueTimeQtrHour: return eventType.SVC_GROUP_AVG_QUEUE_TIME_QTR_HOUR;
+				case ValueType.SvcGroup_AvgQueueTimeHour: return eventType.SVC_GROUP_AVG_QUEUE_TIME_HOUR;
+				case ValueType.SvcGroup_AvgQueueTimeSession: return eventType.SVC_GROUP_AVG_QUEUE_TIME_SESSION;
+				case ValueType.SvcGroup_AvgQueueTimeDay: return eventType.SVC_GROUP_AVG_QUEUE_TIME_DAY;
+				case ValueType.SvcGroup_TotalCallsInQueue: return eventType.SVC_GROUP_TOTAL_CALLS_IN_QUEUE;
+				case ValueType.SvcGroup_AgeOfOldestCall: return eventType.SVC_GROUP_OLDEST_CALL;
+				case ValueType.SvcGroup_TotalAgentsLoggedIn: return eventType.SVC_GROUP_TOTAL_AGENTS_LOGGED_IN;
+				case ValueType.SvcGroup_AgentsInIdle: return eventType.SVC_GROUP_AGENTS_IN_IDLE;
+				default: return eventType.NONE;
+			}
+		}
 	}
 
 	/// <summary>
@@ -400,7 +507,8 @@
     {
         /// <summary>
         /// UNDEFINED is -1, so default(AgentState) is LOGGED_ON at 0, not UNDEFINED. An
-        /// uninitialised field of this type reads as logged on.
+        /// uninitialised field of this type reads as logged on. AgentStateEventMap therefore
+        /// returns UNDEFINED explicitly for events that name no agent state.
         /// </summary>
         UNDEFINED = -1,
         LOGGED_ON = 0,
@@ -411,6 +519,36 @@
         UNAVAILABLE = 5,
         NON_ACD_CALL = 6,
         OTHER = 7
+    }
+
+    /// <summary>
+    /// Names the agent state that an agent state event or an agent time threshold alarm refers to.
+    /// Both non-ACD call events give NON_ACD_CALL, so the call direction is not kept.
+    /// </summary>
+    public static class AgentStateEventMap
+    {
+        public static AgentState GetAgentState(eventType type)
+        {
+            switch (type)
+            {
+                case eventType.AGENT_LOGGED_IN: return AgentState.LOGGED_ON;
+                case eventType.AGENT_LOGGED_OUT: return AgentState.LOGGED_OFF;
+                case eventType.AGENT_IN_TALK:
+                case eventType.AGENT_TALK_TIME: return AgentState.TALK;
+                case eventType.AGENT_IN_WORK:
+                case eventType.AGENT_WORK_TIME: return AgentState.WORK;
+                case eventType.AGENT_IS_IDLE:
+                case eventType.AGENT_IDLE_TIME: return AgentState.IDLE;
+                case eventType.AGENT_IS_UNAVAILABLE:
+                case eventType.AGENT_UNAVAILABLE_TIME: return AgentState.UNAVAILABLE;
+                case eventType.AGENT_ON_OUTGOING_NONACD_CALL:
+                case eventType.AGENT_ON_INCOMING_NONACD_CALL:
+                case eventType.AGENT_NONACD_TIME: return AgentState.NON_ACD_CALL;
+                case eventType.AGENT_IN_OTHER_STATE:
+                case eventType.AGENT_OTHER_TIME: return AgentState.OTHER;
+                default: return AgentState.UNDEFINED;
+            }
+        }
     }
 
     public enum CustomDisplayCategory
